AlphaPopper2 only ever fades a single thing: the first of its CanvasGroup, Image, Text or SpriteRenderer. For UI a CanvasGroup carries the children along, but sprites have no such thing, so a sprite with a shadow and an icon below it fades while its children stay fully drawn. I want an Inspector option, off by default, that makes everything drawn at or below the object fade with it. Each child must keep its own transparency in proportion and return to it, children with their own AlphaPopper2 must be left alone, and existing poppers must behave as they do now.

SetAlpha is where every fade ends up, and it is a chain of else-if branches: CanvasGroup first, then Image, then Text, then SpriteRenderer. Exactly one of them receives the value. GetAlpha reads back in the same order and gives 0 when nothing is assigned. So the popper's idea of a target is one component, and anything drawn on a child object is outside its reach unless that one component happens to be a CanvasGroup, which Unity applies to the UI below it.

That exception explains why the gap mostly hurts sprites. A SpriteRenderer ignores CanvasGroup entirely, so a sprite made of a body, a shadow and an icon has no single component that fades all three. The same gap shows in UI when the chosen target is an Image with a label beneath it: the picture goes and the text stays. Today the way round it is one popper per child, which also brings a sibling-based delay per child that nobody asked for in a plain group fade.

The simplest idea is to push the same alpha into every child. That is wrong as soon as a child is meant to be translucent. Take a body sprite at alpha 1 with a shadow at 0.4, and let SetAlpha receive 0.5 halfway through. At present the body goes to 0.5 and the shadow stays at 0.4. Copying the value would put the shadow at 0.5, darker than its design, and the end of the fade would leave it at 1. Multiplying gives 0.2 at the halfway point and 0.4 when the value reaches 1, which is also how a CanvasGroup treats the graphics inside it.

Multiplying needs a resting alpha for each child, remembered from before the popper first touched it. Reading it fresh on every pop fails: after an unpop to 0 the shadow reads 0, and 0 times anything keeps it invisible for good. So I keep a dictionary from component to resting alpha, and whenever the set of children is gathered again, a component that is already known keeps its old entry. Only newcomers have their present alpha read. An Image drawn at alpha 0, perhaps only there to catch clicks, rests at 0 and stays unseen throughout.

Gathering the children on every alpha write would mean two hierarchy searches per frame of a fade, which is wasteful. Gathering once and never again would miss children spawned later. I settle on a stale flag: DoPop and DoUnpop raise it, and the next alpha write that finds it raised does the search. Unity's OnTransformChildrenChanged message raises it as well, so a direct child that arrives during a fade joins at the following write. A deeper descendant that arrives midway waits for the next pop or unpop, which I find acceptable and put in a comment.

The flag starts out raised, so it does not matter whether the first write comes through DoPop or through a direct call to SetUnpopping. The comment in DoUnpop says the base class does the latter when the object is inactive, and that path has to take the children with it too. For the same reason the search asks for inactive children: a child switched on after a fade should already be at the right alpha.

There are two ways to fade something twice, and both need ruling out. If the main target is a CanvasGroup, the graphics at or below it are already dimmed by it, so scaling their colours too would show 0.25 where 0.5 is meant. I skip a Graphic that sits inside the assigned group and still take sprites there, since the group does nothing for them. I test against the group's own transform and not merely that a group is assigned, because the reference can point at some other object.

The second is a child that carries an AlphaPopper2 of its own. Two poppers writing one colour would give whichever runs last, and the inner one may be staggered or have different durations. I walk up from each candidate to this object, and if another AlphaPopper2 is met on the way, the candidate is left out, along with everything beneath that inner popper. I do the walk by hand and avoid GetComponentInParent, because its default search has historically looked only at active objects and the search here includes inactive ones.

Children can also leave. A destroyed child is a null key in Unity's sense, so the write loop checks for that before touching it. A child moved elsewhere, for instance back into a pool, should not carry a half-finished fade with it; when the set is next gathered it gets its resting alpha back and is dropped. If it stayed at 0 and later came home, its resting alpha would be read as 0 and it would never show again. Switching the option off at runtime takes the same route at the next pop or unpop.

GetAlpha needs one more thought. An empty parent that only holds sprites has no main target, and today it reports 0. With the option on, that would make a fade that starts from the current alpha jump to 0 when interrupted at 0.6. I therefore remember the last alpha written and report it when children are followed and there is no main target. It begins at 1, because before the first fade the children stand at their resting alpha. With the option off and no target, the dictionary is empty and the answer is still 0.

Since the children are a mix of graphics and sprites, I would otherwise repeat the branch chain for them. I move the choice of main target into one helper and the reading and writing of a component's alpha into two more. Image and Text both inherit color from Graphic, so one Graphic branch serves them and also covers other graphic types on children. The priority order is unchanged, and a missing main target still means that nothing is written to it.

Existing users should see no difference. The scene code sets canvasGroup and the durations on a popper it configures, and the credits screen works out its waiting time from fwDelay, fwChildDelay and fwDuration; none of those fields change meaning. The new option is false by default, so already saved objects load with it off, and in that state the gathering step returns before it searches or allocates anything. Children that follow do so at the same moment as the main target, with no stagger of their own.

Two limits are worth stating. If other code changes a child's alpha while the popper follows it, the next write goes back to the remembered value times the fade, because the popper cannot tell a deliberate change from its own. And a child added while the group is faded out and idle shows at its own alpha until the next pop or unpop, since nothing writes in between. Both seem better than guessing.

Tests should pin the proportions first: a main sprite at 1 and a child at 0.4 must read 0.5 and 0.2 after an alpha of 0.5, and the child must be back at 0.4 after a full unpop to 0 and a pop to 1. Beyond that I want cases for a graphic inside the assigned CanvasGroup keeping its colour, a sprite in the same place being scaled, a child with its own popper staying untouched, a child destroyed midway raising no exception, and a parent without a target reporting its last alpha. A last case runs with the option off and checks that no child colour moves.

@@ -1,9 +1,12 @@
 /*
- * Fades one alpha target in and out as a BasePopper. DoPop and DoUnpop capture the current alpha
+ * Fades one alpha target, and optionally everything drawn at or below this object, in and out as a
+ * BasePopper. DoPop and DoUnpop capture the current alpha
  * and start a coroutine that waits a sibling-staggered delay, then calls SetPopping or
  * SetUnpopping every frame with a growing percent. Those two methods map the percent through an
  * AnimationCurve and pass the result to SetAlpha, which writes to the first assigned target among
- * CanvasGroup, Image, Text and SpriteRenderer. _initialize fills in the target references on the
+ * CanvasGroup, Image, Text and SpriteRenderer. With fadeChildren set, SetAlpha also scales the
+ * graphics and sprites at or below this object, each in proportion to the alpha it had before the
+ * popper first touched it. _initialize fills in the target references on the
  * first alpha read or write. Both coroutines share the time field, and starting either one stops
  * the other first.
  */
@@ -21,6 +24,13 @@
 	public Image image;
 	public Text text;
 	public SpriteRenderer spriteRenderer;
+	/// <summary>
+	/// When true, every Graphic and SpriteRenderer at or below this object fades along with the
+	/// main target. Each is scaled from its own resting alpha, so a shadow drawn at 0.4 reaches
+	/// 0.2 at half fade and returns to 0.4. Children that have their own AlphaPopper2, and all
+	/// that lies below them, are left alone.
+	/// </summary>
+	public bool fadeChildren = false;
 
 	[Header("Forward Settings")]
 	public float fwEnd = 1f;
@@ -69,6 +79,20 @@
 	/// </summary>
 	float onPopStart;
 	float onUnpopStart;
+	/// <summary>
+	/// The components that fade along with the main target, each with the alpha it had before this
+	/// popper first wrote to it. Empty unless fadeChildren is set.
+	/// </summary>
+	Dictionary<Component, float> restAlphas = new Dictionary<Component, float>();
+	/// <summary>
+	/// Set when the children may have changed; the next alpha write gathers them again.
+	/// </summary>
+	bool followersStale = true;
+	/// <summary>
+	/// Last alpha passed to SetAlpha. It stands in for the current alpha when there are followers
+	/// but no main target, and starts at 1 because followers begin at their resting alpha.
+	/// </summary>
+	float lastAlpha = 1f;
 	#endregion
 
 	#region Unity Methods
@@ -141,6 +165,15 @@
 			DoPop();
 		}
 	}
+
+	/// <summary>
+	/// Lets a direct child that arrives or leaves during a fade be noticed at the next alpha write.
+	/// Unity does not send this for deeper descendants; those wait for the next DoPop or DoUnpop.
+	/// </summary>
+	void OnTransformChildrenChanged()
+	{
+		followersStale = true;
+	}
 	#endregion
 
 	#region Abstract Methods
@@ -157,6 +190,7 @@
 		// Stopping first keeps a running unpop from changing the alpha after the start value is
 		// captured.
 		StopAllCoroutines();
+		followersStale = true;
 		onPopStart = GetAlpha();
 		StartCoroutine(popSequence());
 	}
@@ -170,6 +204,7 @@
 		{
 			if (debug)
 				Debug.Log("AlphaPopper2.DoUnpop(); Do the unpop, becase we are active in hierarchy");
+			followersStale = true;
 			onUnpopStart = GetAlpha();
 			StartCoroutine(unpopSequence());
 		}
@@ -206,35 +241,135 @@
 		if (debug)
 			Debug.Log("Setting Alpha: " + a + " on Canvas? " + (canvasGroup != null) + " on Image? " + (image != null) + " on Text? " + (text != null) + " on Sprite? " + (spriteRenderer != null));
 		_initialize();
-		// Only one target is written, in this priority order. An object with both a CanvasGroup
-		// and an Image fades only through the CanvasGroup.
+		_refreshFollowers();
+		lastAlpha = a;
+		_writeAlpha(_mainTarget(), a);
+		foreach (var pair in restAlphas)
+		{
+			// A follower can be destroyed between two refreshes.
+			if (pair.Key != null)
+				_writeAlpha(pair.Key, pair.Value * a);
+		}
+	}
+
+	float GetAlpha()
+	{
+		_initialize();
+		var target = _mainTarget();
+		if (target != null)
+			return _readAlpha(target);
+		// Without a main target the followers stand for the fade. With no followers either, 0 is
+		// reported, so fwCurrentAsStart then starts from 0.
+		_refreshFollowers();
+		return restAlphas.Count > 0 ? lastAlpha : 0f;
+	}
+	#endregion
+
+	#region Helper Methods
+	/// <summary>
+	/// Only one of the four references is the main target, in this priority order. An object with
+	/// both a CanvasGroup and an Image fades its UI only through the CanvasGroup.
+	/// </summary>
+	Component _mainTarget()
+	{
 		if (canvasGroup != null)
-			canvasGroup.alpha = a;
-		else if (image != null)
-			image.color = image.color.seta(a);
-		else if (text != null)
-			text.color = text.color.seta(a);
-		else if (spriteRenderer != null)
-			spriteRenderer.color = spriteRenderer.color.seta(a);
-	}
-
-	float GetAlpha()
-	{
-		_initialize();
-		if (canvasGroup != null)
-			return canvasGroup.alpha;
+			return canvasGroup;
 		if (image != null)
-			return image.color.a;
+			return image;
 		if (text != null)
-			return text.color.a;
-		if (spriteRenderer != null)
-			return spriteRenderer.color.a;
-		// With no target at all, 0 is reported, so fwCurrentAsStart then starts from 0.
-		return 0f;
-	}
-	#endregion
-
-	#region Helper Methods
+			return text;
+		return spriteRenderer;
+	}
+
+	static float _readAlpha(Component target)
+	{
+		var group = target as CanvasGroup;
+		if (group != null)
+			return group.alpha;
+		// Image and Text both take their color from Graphic.
+		var graphic = target as Graphic;
+		if (graphic != null)
+			return graphic.color.a;
+		return ((SpriteRenderer)target).color.a;
+	}
+
+	/// <summary>
+	/// Does nothing when target is null.
+	/// </summary>
+	static void _writeAlpha(Component target, float a)
+	{
+		var group = target as CanvasGroup;
+		var graphic = target as Graphic;
+		var sprite = target as SpriteRenderer;
+		if (group != null)
+			group.alpha = a;
+		else if (graphic != null)
+			graphic.color = graphic.color.seta(a);
+		else if (sprite != null)
+			sprite.color = sprite.color.seta(a);
+	}
+
+	/// <summary>
+	/// Gathers the followers again if they may have changed. Known followers keep their resting
+	/// alpha, because their current one may be the result of a fade.
+	/// </summary>
+	void _refreshFollowers()
+	{
+		if (!followersStale)
+			return;
+		followersStale = false;
+		if (!fadeChildren && restAlphas.Count == 0)
+			return;
+
+		var previous = restAlphas;
+		restAlphas = new Dictionary<Component, float>();
+		if (fadeChildren)
+		{
+			// Inactive children are included, so they have the right alpha once switched on.
+			foreach (var graphic in GetComponentsInChildren<Graphic>(true))
+				_follow(graphic, previous);
+			foreach (var sprite in GetComponentsInChildren<SpriteRenderer>(true))
+				_follow(sprite, previous);
+		}
+
+		// Whatever is no longer followed gets its resting alpha back, so it does not stay faded
+		// and is read correctly if it returns later.
+		foreach (var pair in previous)
+		{
+			if (pair.Key != null && !restAlphas.ContainsKey(pair.Key))
+				_writeAlpha(pair.Key, pair.Value);
+		}
+	}
+
+	void _follow(Component target, Dictionary<Component, float> previous)
+	{
+		if (target == _mainTarget())
+			return;
+		// The CanvasGroup already dims the graphics inside it, but has no effect on sprites.
+		if (canvasGroup != null && target is Graphic && target.transform.IsChildOf(canvasGroup.transform))
+			return;
+		if (_belongsToOtherPopper(target.transform))
+			return;
+
+		float restAlpha;
+		if (!previous.TryGetValue(target, out restAlpha))
+			restAlpha = _readAlpha(target);
+		restAlphas.Add(target, restAlpha);
+	}
+
+	/// <summary>
+	/// True when another AlphaPopper2 sits on the child or between it and this object.
+	/// </summary>
+	bool _belongsToOtherPopper(Transform child)
+	{
+		for (var t = child; t != null && t != transform; t = t.parent)
+		{
+			if (t.GetComponent<AlphaPopper2>() != null)
+				return true;
+		}
+		return false;
+	}
+
 	IEnumerator popSequence()
 	{
 		if (debug)
